A measured point that has been deleted through its own object keeps its old key, so it still looks stored and a later update goes after a row that is gone. A failed delete also marks the point as changed. The object should reflect what really happened, and updating an unstored point should report failure.

The instance DeleteFromDB calls the keyed delete with xMeasurePntIDField, keeps the result in b, sets Modified to true whatever b says, and returns b. The key is never touched. So after a successful delete the object still carries a number that no longer selects anything, and after a failed one it claims a change that never happened. UpdateToDB does not look at the key at all, although its own comment says @XMeasurePntID is the only row selector and must come from a read or an insert.

Take a point with key 12. Today a successful delete leaves the key at 12 and Modified true; a second delete passes the key check and goes to the database again, and an update runs with WHERE XMeasurePntID = 12 against a missing row. With the new lines the key becomes 0, the second delete returns false at the existing check, and the update returns false before building its SQL. If the delete of point 12 fails, the key stays 12 and Modified keeps its earlier value, so the caller can simply try again.

I use zero because the delete already treats only keys above zero as stored. A separate deleted flag would be a second state to keep in step with the key. I assign the backing field and set Modified explicitly on success, since the object now holds data that the table does not. The update check uses the same boundary as the delete, so both agree on what counts as stored. A null connection passed to UpdateToDB is treated as before for a point that has a key.

Callers can notice three things: the key reads 0 after a successful instance delete, a failed delete no longer sets Modified, and updating a point without a key gives false. Code that reads the key from the object after deleting it would have to save it first; that still has to be checked. The control code deletes by passing an id to the static method, which stays as it is. A test should pin down key and Modified after both delete outcomes, and an update at key 0.

@@ -229,8 +229,14 @@
             return o.GetPrimarykeyList<TblXMeasurePnt>(dbConnection, searchCondition, desc);
         }
 
+        /// <summary>
+        /// Updates this row; a row without a key is not stored, so nothing is run and it gives false.
+        /// </summary>
         public bool UpdateToDB(DBConnection dbConnection)
         {
+            if (xMeasurePntIDField <= 0)
+                return false;
+
             // Rewrites all eleven data columns; @XMeasurePntID in the WHERE clause is the only row
             // selector, so the key must come from a read or an insert.
             var q = "UPDATE XMeasurePnt SET " +
@@ -250,16 +256,19 @@
         }
 
         /// <summary>
-        /// Deletes this row; a row without a key is left alone and gives false.
+        /// Deletes this row; a row without a key is left alone and gives false. After a successful
+        /// delete the key is zero again, so the row counts as not stored.
         /// </summary>
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             if (dbConnection != null && xMeasurePntIDField > 0)
             {
-                bool b = DeleteFromDB(dbConnection, xMeasurePntIDField);
-                // Modified is set after the call whether or not the delete succeeded.
+                // A failed delete leaves both the key and Modified as they were.
+                if (!DeleteFromDB(dbConnection, xMeasurePntIDField))
+                    return false;
+                xMeasurePntIDField = 0;
                 Modified = true;
-                return b;
+                return true;
             }
             return false;
         }
